Sending an action command through the system always reaches every interface, so a caller who wants to trigger only the cameras on some of them must loop and merge results by hand. Let callers say which interfaces receive the command; existing calls must behave as today.

SendActionCommand walks whatever GetInterfaces() returns, calls SendActionCommand on each managed interface with the same keys, mask and time, and gathers the answers into one list. The source of the interfaces is fixed inside the loop, so the only selection a caller has is through deviceKey, groupKey and groupMask. That is awkward when cameras on two interfaces share the same keys but only one side should act. The caller then has to repeat the loop and the merging outside this class.

I let the loop run over an interface list passed in by the caller, and have the present method hand over GetInterfaces(). That leaves one loop instead of two that could drift apart. ManagedInterfaceList is the natural type, since it is what GetInterfaces() gives out, and the GUI controls already keep such a list from it. Filtering by some interface name or index would need a matching rule that nothing here suggests. The list goes first among the parameters so that actionTime can stay optional at the end; because its type differs from UInt32, calls with three or four arguments still resolve to the present method.

Take interfaces A and B, each answering with two results. Today SendActionCommand(1, 1, 1) yields four results, A's before B's, and there is no way to ask for less. Afterwards that call still yields the same four, while passing a list holding only A yields A's two and B is sent nothing. An empty list sends nothing and yields an empty result list, which I prefer to treating empty as "all": a selection that matches nothing should not trigger every camera.

An interface listed twice is sent the command twice, since the list is followed as given. A test should pin down the single-interface case, the empty list, the order of results following the order of the list, and that the call without a list still covers every interface and passes actionTime through.

@@ -175,10 +175,23 @@
             SimulatedEventHandler.Unregister(Native.InterfaceEventHandlers, eventHandler);
         }
 
+        /// <summary>
+        /// Sends the action command on every interface of the system.
+        /// </summary>
         public List<ActionCommandResult> SendActionCommand(UInt32 deviceKey, UInt32 groupKey, UInt32 groupMask, [Optional] ulong? actionTime)
         {
+            return SendActionCommand(GetInterfaces(), deviceKey, groupKey, groupMask, actionTime);
+        }
+
+        /// <summary>
+        /// Sends the action command on the given interfaces only, in the order of the list; the
+        /// results follow the same order. An empty list sends nothing.
+        /// </summary>
+        public List<ActionCommandResult> SendActionCommand(ManagedInterfaceList interfaceList, UInt32 deviceKey, UInt32 groupKey,
+                                                           UInt32 groupMask, [Optional] ulong? actionTime)
+        {
             List<ActionCommandResult> results = new List<ActionCommandResult>();
-            foreach (IManagedInterface managedInterface in GetInterfaces())
+            foreach (IManagedInterface managedInterface in interfaceList)
             {
                 results.AddRange(managedInterface.SendActionCommand(deviceKey, groupKey, groupMask, actionTime));
             }
